When a quotation import leaves out some lines of the file, the user only learns that there are some items that can not be imported, with a general remark about the product or its type. Nothing says which ones, so a long file has to be compared with the document by hand. The user should also be shown the barcodes that were left out, in file order.

Once the detail rows are replaced, the import ends in one of two messages, and the one that matters here is the warning. Its English text says there are some items that can not be imported and blames missing product information or an invalid product type. It names no barcode. The program does know every barcode it read, because each file line becomes one `INSERT @Table VALUES(...)` statement with its `RowNo`, `Barcode`, `Price` and `Qty`. That knowledge is simply not used once the warning appears.

The cheapest reliable source for the answer is the database after the import. The import replaces every detail row of the document, so at the time of the warning, a file barcode with no matching detail row is one that was left out. I keep the batch text as it stands right after the insert loop in `importedLines`, and in the warning case I send it again with a single `SELECT` that looks for lines without a detail row under `@DocId`. The alternative is to repeat the product filter in negated form, but then two conditions have to be kept in step, and a line dropped for any other reason in the join goes unmentioned. Comparing with `iTable` in memory is also possible, but I would first have to check that it carries the barcode itself and not just `BC_Id`. The query only fills its own table variable and reads, so running it after the import changes nothing in the document.

Take a file with the barcodes A1, B2 and C3, where B2 belongs to a product the import does not accept. Today the user gets the general warning and nothing more. With the new lines the same warning comes first, and then a second window reads "Barcodes that were not imported" with B2 under it. If A1 is also refused, the window lists A1 and then B2, because the query orders by `RowNo`.

A barcode that stands on two refused lines is listed twice, which matches the number of lines lost, so I leave out any `DISTINCT`. If every line is refused, no detail row exists and the whole file is listed. If the query finds nothing, the `Rows.Count` check skips the second window. I keep the warning box with its text and icon and put the list in `PxForm.ShowMessage`, which probably copes better with a long list than a message box does; that is worth checking with a few hundred barcodes. The extra window is the only thing a user notices, and the menu handler that calls `Import()` without arguments needs no change.

A test should pin down three cases: a file with one refused barcode among accepted ones shows exactly that barcode, a file with several refused ones shows them in file order, and a file that is accepted in full shows no list. The summary of `Import` should mention the list as well, since it describes what the user is told at the end.

@@ -38,7 +38,8 @@
 		/// Reads the import rows into a table with the columns Barcode, Price and Qty. It then
 		/// sends one SQL batch that rejects the import if any barcode is unknown and otherwise
 		/// replaces every detail row of this document. Afterwards it reloads the items, updates the
-		/// totals and reports how many lines were imported.
+		/// totals, reports how many lines were imported and lists the barcodes of any lines that
+		/// were left out.
 		/// </summary>
 		private void Import()
 		{
@@ -152,6 +153,10 @@
                     // `PxSQL.ToValues`.
                     s += "INSERT @Table VALUES(" + PxSQL.ToValues(rowNo++, r["Barcode"], r["Price"], r["Qty"]) + ")\n";
                 }
+
+                // Keeps the batch up to this point, that is the declarations of @Table and @DocId
+                // and the file lines, so that the lines left out can be looked up afterwards.
+                string importedLines = s;
 
                 // The first result set either lists the unknown barcodes, in which case RETURN
                 // stops before anything is deleted, or is empty through `SELECT NULL WHERE 1=0`.
@@ -235,6 +240,25 @@
 							message + "\nและมีบางรายการที่ไม่สามารถนำเข้าได้ ! เนื่องจากไม่มีข้อมูลในแฟ้มสินค้าหรือประเภทสินค้าไม่ถูกต้องตามเงื่อนไขของเอกสารประเภทนี้",
 							"There are some items that can not be imported! \nThere is no information in the product or product type is not valid under the terms of this document."),
 						PxShare.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+					// The import has replaced every detail row of the document, so a file line
+					// whose barcode has no detail row now is a line that was left out.
+					DataTable skippedTable = PxBaseDoc.Data.GetDataTable(importedLines + @"
+                    SELECT  T.Barcode
+                    FROM    @Table T
+                    WHERE   NOT EXISTS(
+                                SELECT  1
+                                FROM    " + Doc.DocParam.DetailTableName + @" D, MAS_MP_BC BC
+                                WHERE   D.DocId = @DocId AND D.BC_Id = BC.Id AND BC.BCCode = T.Barcode)
+                    ORDER BY T.RowNo ");
+
+					if (skippedTable.Rows.Count > 0)
+					{
+						// One barcode per line, in the order of the file.
+						string skippedList = PxConvert.ToStringComma(skippedTable, "Barcode").Replace(",", Environment.NewLine);
+						string skippedMsg = PxResource.SetText_TH_EN("รายการบาร์โค้ดที่ไม่ได้นำเข้า", "Barcodes that were not imported");
+						PxForm.ShowMessage(skippedMsg + Environment.NewLine + skippedList, PxShare.ApplicationName);
+					}
 				}
 				else
 				{
